Allow show-deleted scopes to overlap on the same feature source. Today each scope turns the provider's flag off for every source it switched on, without regard to any other scope that is still open. If one scope opens inside another and both touch the same source, closing the inner one silently hides deleted features for the rest of the outer one. A source should keep showing deleted features until the last open scope that switched it on is closed. A scope used on its own should behave exactly as it does now.

The class is a scoped switch: a source gets its show-deleted flag turned on when the scope first touches it, and Dispose turns it off again. The only bookkeeping is setShowDeletedOn, an instance field. It answers "did this scope switch the source on" and nothing else. The loop in Dispose walks that set and passes false for every id in it, so a scope ends by assuming that it was the only one interested in the source.

That assumption fails as soon as two scopes overlap. The flag belongs to the provider's feature source, not to the scope, so there is a single value that both scopes write. The inner scope has its own empty set, so it switches the source on again, records it and later turns it off. The outer scope is still open, still has the id in its own set, and therefore has no reason to switch it on again. Nothing fails; the deleted features just stop appearing halfway through.

Take an outer scope that has switched on source A, and an inner one that switches on A and B. Under the present lines the inner Dispose passes false for A and for B. Whatever the outer scope reads from A afterwards comes without deleted features, and when the outer scope closes it passes false for A a second time. What I want is that the inner Dispose passes false for B only, and the outer Dispose passes false for A.

The class is used both in a using block and with an explicit Dispose call in the graphics generator operations. I don't know that those two spans nest today, but the class gives no sign that nesting is unsafe, and a generation step that calls another one is an easy way to get there. I would rather have the scope support it than leave a rule that every caller has to remember.

The missing knowledge is shared between scopes, so it has to live in something static. I add openScopes, a dictionary from feature source id to the number of open scopes that have switched it on. HoldSource raises the count and adds the id to the instance set; SetForConnection and SetForLayer both call it where they used to add to the set directly. The instance set stays, because a scope still has to know which counts are its own to give up.

A simpler variant would be a static set of ids, where an inner scope that finds A already present does not record it and so never turns it off. That works only when scopes close strictly in reverse order. With an explicit Dispose call in play, an outer scope could close first, and the set would then turn A off under the inner one. A count doesn't care about the order: whichever scope closes last brings it to zero and does the reset.

With the example above, openScopes holds A at 1 after the outer scope touches it, then A at 2 and B at 1 after the inner one. When the inner scope closes, ReleaseSources lowers A to 1 and keeps it, removes B, and returns a list with only B. When the outer scope closes, A drops to zero, its entry goes, and the list holds A. For a lone scope every count is 1, so the returned list has the same ids as the set, and the loop makes the same calls as before.

The moment when the counts are dropped matters. If I lowered each count just before its own reset inside the loop, a reset that throws would leave the remaining ids counted for a scope that no longer exists. Suppose a lone scope holds A and B and the reset of A throws: B would stay at 1, the next scope would raise it to 2 and lower it to 1, and B would never be turned off again. So ReleaseSources gives up all counts first and returns a finished list rather than yielding ids one at a time. B is still left on after such a failure, as it is now, but the next scope that touches B starts from a clean count and resets it.

The same care applies when switching on. In SetForLayer the provider call comes before the bookkeeping, and HoldSource keeps that position, so a call that throws leaves neither an id in the set nor a count behind. I also keep making the call when another scope already holds the source. It is redundant, but it is what happens today, and skipping it would only add a branch.

Dispose can be called twice on one instance, and that would become harmful with shared counts: a second pass would take away a count belonging to another scope, or look up an entry that is already gone. ReleaseSources therefore clears the instance set, so a repeated call finds nothing to give up. The one visible difference is that a second Dispose no longer repeats the resets, which had no use anyway.

The dictionary has no lock of its own. A switching scope takes the global MultiThreadingLock in its constructor and releases it in Dispose, and both helpers run between those points, so access is serialized as the header comment describes. Nesting on one thread also requires that lock to be re-entrant. It probably is, but that still has to be checked; if it isn't, an inner scope would already block today before reaching any of this code.

A test should use two scopes on the same source and assert that closing the inner one passes no false for it, while closing the outer one passes exactly one. It should repeat this with the outer scope closed first, and with a second source touched only by the inner scope. Two more cases are worth pinning down: a reset that throws, followed by a fresh scope that still resets the source left behind, and a double Dispose of the inner scope that leaves the outer one's source on.

@@ -1,10 +1,12 @@
 /*
  * Acts as a scoped switch for display models whose definition asks to show deleted features. For
  * each feature source it touches, it turns the provider's show-deleted flag on, and it turns the
- * flag off again in Dispose. The constructor takes a global MultiThreadingLock and Dispose
- * releases it, so the whole span between them is serialized against other holders of that lock.
- * SetForConnection and SetForLayer share setShowDeletedOn. This set stops a source from being
- * switched twice and records which sources need resetting.
+ * flag off again in Dispose, unless another open scope still holds that source. The constructor
+ * takes a global MultiThreadingLock and Dispose releases it, so the whole span between them is
+ * serialized against other holders of that lock. SetForConnection and SetForLayer share
+ * setShowDeletedOn. This set stops a source from being switched twice by one scope and records
+ * which sources the scope has to give up. openScopes is shared by all scopes and counts how many
+ * of them hold each source, so scopes may overlap on the same source.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,16 @@
     {
         private readonly bool setShowDeleted;
         /// <summary>
-        /// Holds the ids switched on so far; Dispose turns off exactly these and no others.
+        /// Holds the ids this scope has switched on so far; Dispose gives up exactly these and no
+        /// others.
         /// </summary>
         private readonly HashSet<string> setShowDeletedOn = new HashSet<string>();
+        /// <summary>
+        /// Counts, per feature source id, the open scopes that have switched the source on. An id
+        /// that no open scope holds has no entry. Access is serialized by the global lock that
+        /// every switching scope holds until the end of Dispose.
+        /// </summary>
+        private static readonly Dictionary<string, int> openScopes = new Dictionary<string, int>();
         private readonly Gis.Map.Platform.AcMapFeatureService featureService = (Gis.Map.Platform.AcMapFeatureService)Gis.Map.Platform.AcMapServiceFactory.GetService(Gis.Map.Platform.AcServiceType.Feature);
         private MultiThreadingLock multiThreadingLock;
 
@@ -57,7 +66,7 @@
                     // The identifier is disposed straight away, because only the feature source id
                     // string is kept.
                     resId.Dispose();
-                    this.setShowDeletedOn.Add(featureSourceId);
+                    HoldSource(featureSourceId);
                 }
             }
         }
@@ -76,11 +85,50 @@
                         if (Constants.TBProviderName.StartsWith(featureSource.FeatureSourceType.Provider + "."))
                         {
                             FeatureSourceManager.CallSetShowDeleted(this.featureService, featureSource.ResourceIdentifier, true);
-                            this.setShowDeletedOn.Add(featureSourceId);
+                            HoldSource(featureSourceId);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Records that this scope has switched the feature source on. Call it once per source,
+        /// after the flag has been set, so that a failed switch leaves no count behind.
+        /// </summary>
+        private void HoldSource(string featureSourceId)
+        {
+            // A missing entry leaves the count at 0.
+            int scopeCount;
+            openScopes.TryGetValue(featureSourceId, out scopeCount);
+            openScopes[featureSourceId] = scopeCount + 1;
+            this.setShowDeletedOn.Add(featureSourceId);
+        }
+
+        /// <summary>
+        /// Gives up every source this scope holds and returns the ids that no other open scope
+        /// holds. All counts are dropped before the caller resets anything, so a failing reset
+        /// cannot leave a count for a scope that is gone.
+        /// </summary>
+        private List<string> ReleaseSources()
+        {
+            List<string> unheldSources = new List<string>();
+            foreach (string featureSourceId in this.setShowDeletedOn)
+            {
+                int scopeCount = openScopes[featureSourceId] - 1;
+                if (scopeCount > 0)
+                {
+                    openScopes[featureSourceId] = scopeCount;
+                }
+                else
+                {
+                    openScopes.Remove(featureSourceId);
+                    unheldSources.Add(featureSourceId);
+                }
+            }
+            // A repeated Dispose must not take away a count that belongs to another scope.
+            this.setShowDeletedOn.Clear();
+            return unheldSources;
         }
 
         public void Dispose()
@@ -94,7 +142,8 @@
             // held.
             try
             {
-                foreach (string featureSourceId in this.setShowDeletedOn)
+                // Sources that another open scope still holds stay switched on.
+                foreach (string featureSourceId in ReleaseSources())
                 {
                     MgResourceIdentifier resId = new MgResourceIdentifier(featureSourceId);
                     FeatureSourceManager.CallSetShowDeleted(this.featureService, resId, false);
